The callback registration reports success and rewrites appsettings.json even when the remote service did not confirm anything. If the reply parses but its status is neither CREATED nor UPDATED, or the body is null, the unchanged settings are written back and "Sucesso" is logged. A confirmed status with a blank id is stored and also logged as success. A missing status ends in an unrelated exception. Only a confirmed CREATED or UPDATED reply that carries a non-blank id should be saved and reported as success. Any other reply should be logged as an error, with the file left untouched.

Today Execute posts the registration and, when `XML[0]` is "OK", deserializes the body into a `CallBackResponse`. Inside the inner try, the id is copied into the in-memory `config` only when `callbackResponse` is not null and its upper-cased status equals "CREATED" or "UPDATED". Unless that block throws, control then falls through to serializing `config`, writing the file and logging "Sucesso VerificarCallBack3". The comment right above the write admits this. When the status is anything else, the unchanged config is rewritten and success is still logged. The same fall-through happens when the body deserializes to null.

This is a real logic gap, not just a cosmetic one. The log is the only trace this job leaves, and it claims a registration succeeded when the service refused or deferred it. The next run will register again, because the stored id is still blank, but nobody reading the log can tell why. A second, smaller gap is that a CREATED reply with an empty or missing id is stored as that empty value. That is also logged as success, even though the blank-id check at the top will treat the product as unregistered the next time.

The status check itself is also fragile. A null `status` throws inside `ToUpper`. The inner catch then logs it as "Erro VerificarCallBack1" with a NullReferenceException stack trace. That hides the actual cause, which is that the service answered without a status.

The product-to-key mapping currently appears twice: once when reading the stored id and once when writing it back. Each copy is an if/else on `Constantes.Smart`. Since I am reworking the write-back anyway, I want the key chosen once, in a local `chaveRetorno`. Reading and writing then provably use the same setting. That keeps the comment about Smart versus every other product true, and removes one place where the two branches could drift apart.

The approach is to stop mutating `config` inside the response-parsing block. That block only decides whether the reply is a confirmed registration. It records the id in a local `novoId` that starts out null and is set only when the status is CREATED or UPDATED and the id is not blank. The status is normalised to an empty string when it is null, so a missing status is just another unconfirmed reply and no longer an exception. The id goes through `Convert.ToString`. It is probably a string already, in which case it comes back unchanged. If not, the setting still receives its textual form, which is also how the top of Execute reads it back.

After the OK/else branches, if `novoId` is still null, Execute logs a new "Erro VerificarCallBack5" entry containing the raw reply body and returns before touching the file. Otherwise it assigns `config[chaveRetorno] = novoId`, then writes and logs success exactly as now.

I considered simply moving the file write and success log inside the CREATED/UPDATED branch. That would leave the write nested inside the inner try, so a failed `File.WriteAllText` would be logged as VerificarCallBack1 instead of escaping to the outer catch as it does today. Keeping the write where it is, gated on `novoId`, preserves that error path and the existing retry-once behaviour around the write.

I also considered adding an else branch that logs at the point of the status check. But that would need separate handling for the null-response case, with two new log sites doing the same job. A single check after the block covers the null body, an unknown status, a null status and a blank id with one message.

Some behaviour stays as it is. A non-OK `XML[0]` still logs "Erro VerificarCallBack2" with `XML[1]` and returns. A body that fails to deserialize still throws inside the inner try and is logged as VerificarCallBack1 before returning. The upper-casing means a reply of "created" still counts as confirmed. The success path writes the same indented JSON and the same "Sucesso" text. QuartzService builds the service with the same two constructor arguments, which do not change. The header comment needs a small correction, because it now has to say that the id must be non-blank and that other replies are logged and leave the file unchanged. The stale comment about a null status throwing in ToUpper goes away with the code it described.

Here are some concrete cases. Take an OK reply whose body is {"status":"PENDING","id":"abc"}. Today the file is rewritten with `RetornoCallBackSmart` still blank, and "Sucesso VerificarCallBack3" is logged. With the fix, `novoId` stays null, "Erro VerificarCallBack5" is logged with that body, and the file is not written.

Take {"status":"CREATED","id":""} for a non-Smart product. Today `RetornoCallBackTeleConsulta` is set to "" and success is logged. With the fix it is rejected the same way as the PENDING reply.

Take {"status":"updated","id":"abc"}. Today and after the fix alike, "abc" is stored under the right key and success is logged.

Take {"id":"abc"} with no status. Today this logs a NullReferenceException as VerificarCallBack1. With the fix it logs VerificarCallBack5 with the body.

Tests should mock `requisicao` and check the file contents and the log label for each of these replies. They should cover both a Smart and a non-Smart product id, to pin down that the key chosen for reading is the one written. They should also check that a literal "null" body produces VerificarCallBack5 and leaves appsettings.json byte-for-byte unchanged.

@@ -1,9 +1,10 @@
 /*
  * Registers a callback URL with a remote product service and stores the returned id in
  * appsettings.json. Execute does this only when that product's stored id is blank. It
- * authenticates, posts a CallBackRequest through requisicao and, on a CREATED or UPDATED reply,
- * writes the id back, so the next run skips registration. Failures are logged to the local file,
- * not thrown.
+ * authenticates, posts a CallBackRequest through requisicao and, on a CREATED or UPDATED reply
+ * that carries a non-blank id, writes the id back, so the next run skips registration. Any other
+ * reply is logged as an error and leaves the file unchanged. Failures are logged to the local
+ * file, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,11 @@
                 string RetornoCallBack = string.Empty;
 
                 // Constantes.Smart selects RetornoCallBackSmart; every other product id shares the
-                // RetornoCallBackTeleConsulta key.
-                if (produtoId == Constantes.Smart)
-                {
-                    RetornoCallBack = config["RetornoCallBackSmart"];
-                }
-                else
-                {
-                    RetornoCallBack = config["RetornoCallBackTeleConsulta"];
-                }
+                // RetornoCallBackTeleConsulta key. The same key is read here and written back below.
+                string chaveRetorno = produtoId == Constantes.Smart
+                    ? "RetornoCallBackSmart"
+                    : "RetornoCallBackTeleConsulta";
+                RetornoCallBack = config[chaveRetorno];
 
                 // A missing key also gives null here, which leads to registration. A non-blank id
                 // means nothing is sent and nothing is logged.
@@ -91,6 +88,8 @@
                     // POST; the subscription key and bearer token go in _headers.
                     callBackRequest.headers.Add(new HeaderCallBack("TokenSmart", Constantes.TokenValidarCallBack));
                     string[] XML = _utilitarioService.requisicao(url, "POST", "application/json", "*/*", _utilitarioService.Serializar(callBackRequest), _headers);
+                    // Stays null unless the reply confirms the registration with a non-blank id.
+                    string novoId = null;
 
                     if (XML[0].ToUpper().Equals("OK"))
                     {
@@ -100,21 +99,13 @@
                             CallBackResponse callbackResponse = JsonConvert.DeserializeObject<CallBackResponse>(XML[1].ToString());
                             if (callbackResponse != null)
                             {
-                                // A null status throws in ToUpper and is caught below, ending
-                                // Execute without saving.
-                                if (callbackResponse.status.ToUpper().Equals("CREATED")
-                                        || callbackResponse.status.ToUpper().Equals("UPDATED"))
+                                // A missing status counts as an unconfirmed reply, not an error.
+                                string status = callbackResponse.status == null ? string.Empty : callbackResponse.status.ToUpper();
+                                string id = Convert.ToString(callbackResponse.id);
+                                if ((status.Equals("CREATED") || status.Equals("UPDATED"))
+                                        && !string.IsNullOrWhiteSpace(id))
                                 {
-                                    if (produtoId == Constantes.Smart)
-                                    {
-                                        // This changes only the in-memory JObject; the file write
-                                        // after this block persists it.
-                                        config["RetornoCallBackSmart"] = callbackResponse.id;
-                                    }
-                                    else
-                                    {
-                                        config["RetornoCallBackTeleConsulta"] = callbackResponse.id;
-                                    }
+                                    novoId = id;
                                 }
                             }
                         }
@@ -132,9 +123,16 @@
                         return;
                     }
 
-                    // Reached whenever the reply was ok and parsed, even if the status was neither
-                    // CREATED nor UPDATED. In that case the unchanged config is rewritten and
-                    // success is still logged.
+                    // Without a confirmed id nothing is saved, so the next run tries to register
+                    // again instead of reporting success.
+                    if (novoId == null)
+                    {
+                        _logService.LogArquivoLocal("Erro VerificarCallBack5: ", "Retorno sem status CREATED/UPDATED ou sem id: " + XML[1].ToString(), "");
+                        return;
+                    }
+
+                    // This changes only the in-memory JObject; the file write below persists it.
+                    config[chaveRetorno] = novoId;
                     string newJson = JsonConvert.SerializeObject(config, Newtonsoft.Json.Formatting.Indented);
                     try
                     {
